The officials overlay has only an OK button, and everything the user does in it goes straight into the shared officials list: typed names when a box is left, sync results, new records for functions that had none. The permit fields work the same way. After a wrong edit or an unwanted sync, the only way out is to retype every value by hand. The overlay needs a Cancel choice next to OK. It should close the overlay and put the officials and permits back exactly as they were loaded and drawn, including records that callers already hold.

Today the overlay writes every change into the live data the moment it happens. Textbox_Validated finds or creates the record for the box's function and overwrites personName, personFirstName and goffNr with the parsed text. CustomValue_Validated copies a permit box into commercialPermitHome or commercialPermitAway. SetEasyRefGoff removes the existing record for REF1, REF2, LINESMAN1 or LINESMAN2 and adds a new instance that holds only the function and the two names. GetGameOfficials hands out the same list, so callers see all of this at once. The only closing button on the bar is btnOk, and its handler simply calls Close. Nothing anywhere restores the earlier state.

The cause is plain. The control has no idea what the data looked like before the user touched it. DrawInterface is the point where the caller's data becomes the boxes on screen, so it is the natural place to record the starting state. ShowOverForm cannot do it, because it creates the control itself and the caller fills the list only afterwards, before calling DrawInterface.

The snapshot has to restore two things. The first is the membership and order of the list, because a sync swaps instances and a first edit adds placeholder records. The second is the field values of the original instances, because Textbox_Validated and the video-judge blanking in DrawInterface change records in place, and a caller holding such a record should see it come back. I therefore keep, for each list entry, the original reference together with functionName, personName, personFirstName, goffNr, personNationOlympic and fullPersonName. Those six are every field that this control writes. Any other fields the record type has are never touched here, so keeping the reference is enough for them. Restoring calls Clear on the same list instance, re-adds the saved references in their saved order, writes the saved values back, and resets both permit strings. Since the list object stays the same, a caller that kept the result of GetGameOfficials still holds the right list.

One alternative the code suggests is to copy the whole list and hand the copy back. That fails because callers keep references to the original list and records. Another is to clone the records. That would break identity for callers too. A third option would skip the snapshot and rebuild from the caller after a cancel, but the control has no channel to ask the caller for data. Saving the references plus their values is the least invasive approach.

I take the snapshot at the very start of DrawInterface, before the block that blanks VIDEOGOALJUDGE when it matches MEDICALSTAFF. That blanking also changes the caller's record, so Cancel undoes it as well and returns exactly what the caller loaded. The snapshot is retaken on every DrawInterface call. This matches the existing rule that DrawInterface must be called again after the data changes. If a caller reloads with ResetGameOfficials, AddGameOfficial and DrawInterface, Cancel goes back to the reloaded data, not to older data. The cost is that a redraw after user edits makes those edits the new baseline. I state that in the summary.

A control that has never been drawn has no snapshot. In that case Cancel must not wipe the caller's list to empty. So snapshotOfficials starts as null, and restoring does nothing while it is null. In that case Cancel just closes.

Validation is the tricky part. Clicking a WinForms button normally validates the focused text box first. That would parse half-typed text into a record just before I restore it, which is harmless but pointless, so btnCancel gets CausesValidation set to false. The bigger risk comes later. Close raises Closed, and the handler in ShowOverForm removes the control from the form and disposes it. Focus leaving a still-modified box during that teardown could plausibly raise Validated after the restore, which would write the discarded text back into a restored record. To rule that out I add a discardingEdits flag. The Cancel handler sets it before restoring, and both Textbox_Validated and CustomValue_Validated return at once while it is set. TakeSnapshot clears it, because a fresh draw starts a fresh editing session.

The order in the Cancel handler is restore first, then Close. Callers probably read the officials in their own Closed handler, so the list must already be back to its old state when Closed is raised. I note this on the Closed event summary.

The button belongs in pTop next to btnOk, with the same flat style, colours, font, icon size and a Top|Right anchor. Then it moves with OK when the overlay is resized. btnOk sits at x 821 with width 128. I place btnCancel at x 687 with the same width, which leaves a gap of 6 before OK. lblSyncResult starts at 211 with width 453, so it ends at 664, before the new button. The text is the literal "Cancel", in the same way that btnOk uses the literal "Ok". IconChar.Times matches the FontAwesome 5 naming already in use with Check and UserFriends. pTop is visible only in the overlay, so the embedded control gains no button and behaves as before.

Take one example under the present lines. REF1 is loaded as Muster, Hans with a goffNr, and DrawInterface is called. The user types "Meier, Paul" into the REF1 box and tabs away. The same record now holds Meier, Paul, with the goffNr taken from the parse, and pressing OK is the only way out. Under the new lines, pressing Cancel puts Muster, Hans and the original goffNr back into that same record instance, and then raises Closed.

A second example is the sync. Suppose a sync returns an SR1 entry. SetEasyRefGoff removes the loaded REF1 instance and appends a new one that has no goffNr and no nation, so REF1 now sits at the end of the list. Today that loss is permanent. With Cancel, the list is cleared and refilled from the snapshot. The original REF1 instance is back at its original position, with its goffNr and personNationOlympic intact, and the sync's instance is gone. The same applies to a placeholder that Textbox_Validated added for a function that had no record: it is not in the snapshot, so it disappears.

The permits work the same way. If the home permit was loaded as "A-12" and the user changes it to "A-13", commercialPermitHome is "A-13" today after validation. After Cancel it is "A-12" again, and GetCommercialPermit(true) returns "A-12" in the Closed handler.

Nothing else changes. OK still only calls Close, so accepting keeps every edit just as today. The sync mapping, the parser calls, the colours and the layout of both grids are untouched. No public member is renamed, and the only new public-facing behaviour is the button itself. I update the comments that list the overlay's buttons and the one that says teardown is usually caused by OK.

A test should pin down several things. Edit a box, then cancel: the original record instance must hold its loaded values, and the list must have the same count and order. Sync, then cancel: the original REF1 instance must be back and the synced one gone. Cancel before any DrawInterface must leave the list untouched. Edit a permit, then cancel: both permits must be restored by the time Closed is raised. A Validated raised after cancel must not change any record. Finally, a second DrawInterface call must move the baseline to the data at that call.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Works as a plain embedded control, or as a full-form overlay through ShowOverForm; only the
-    /// overlay shows the top bar with the OK and sync buttons.
+    /// overlay shows the top bar with the OK, Cancel and sync buttons.
     /// </summary>
     public class GameOfficialTable : UserControl
     {
@@ -37,6 +37,7 @@
         private Panel pBottom;
         private Panel pAllControls;
         private IconButton btnOk;
+        private IconButton btnCancel;
         private IconButton btnSyncEasyRef;
         private Label lblSyncResult;
 
@@ -58,8 +59,8 @@
                 paddingTopBottom = (mainForm.ClientRectangle.Height - 600) / 2;
 
             gof.pAllControls.Padding = new Padding(paddingLeftRight, paddingTopBottom, paddingLeftRight, paddingTopBottom);
-            // pTop starts hidden in InitializeComponent, so only the overlay shows the OK and sync
-            // buttons.
+            // pTop starts hidden in InitializeComponent, so only the overlay shows the OK, Cancel
+            // and sync buttons.
             gof.pTop.Visible = true;
             mainForm.Controls.Add(gof);
             gof.SetBounds(0, 0, mainForm.ClientRectangle.Width, mainForm.ClientRectangle.Height);
@@ -79,8 +80,8 @@
             isAlreadyVisible = true;
             gof.BringToFront();
             gof.Focus();
-            // Teardown runs when Close is raised, usually by the OK button: unhook the resize,
-            // detach from the form, then dispose.
+            // Teardown runs when Close is raised, usually by the OK or Cancel button: unhook the
+            // resize, detach from the form, then dispose.
             gof.Closed += (sender, e) =>
             {
                 mainForm.Resize -= resize;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Raised by Close and the OK button; ShowOverForm depends on it to remove and dispose the
-        /// overlay.
+        /// Raised by Close and by the OK and Cancel buttons; ShowOverForm depends on it to remove
+        /// and dispose the overlay. After Cancel, the officials and permits are already restored
+        /// when it is raised.
         /// </summary>
         public event EventHandler Closed;
 
@@ -202,6 +204,34 @@
         string commercialPermitAway;
 
         /// <summary>
+        /// The values of one list record as they were at the last DrawInterface call. Record keeps
+        /// the original instance, so callers holding it see it restored after Cancel.
+        /// </summary>
+        private class GameOfficialSnapshot
+        {
+            public clsGameOfficial Record;
+            public string FunctionName;
+            public string PersonName;
+            public string PersonFirstName;
+            public string GoffNr;
+            public string PersonNationOlympic;
+            public string FullPersonName;
+        }
+
+        /// <summary>
+        /// Null until the first DrawInterface call, so Cancel on a control that was never drawn
+        /// leaves the list alone.
+        /// </summary>
+        private List<GameOfficialSnapshot> snapshotOfficials = null;
+        private string snapshotPermitHome;
+        private string snapshotPermitAway;
+        /// <summary>
+        /// Set by Cancel so that validation raised while the overlay is torn down cannot write
+        /// discarded text back into the restored records.
+        /// </summary>
+        private bool discardingEdits = false;
+
+        /// <summary>
         /// No duplicate check; a second entry with an existing functionName is never found by the
         /// lookups or shown by DrawInterface.
         /// </summary>
@@ -212,10 +242,14 @@
 
         /// <summary>
         /// Clears and rebuilds both grids from the current list and permit fields, so it must be
-        /// called again after the data changes for the boxes to reflect it.
+        /// called again after the data changes for the boxes to reflect it. Each call also records
+        /// the list and permits as the state that the Cancel button restores, so edits made before
+        /// a later call are kept by Cancel.
         /// </summary>
         public void DrawInterface(bool drawFullscreen = false)
         {
+            // Taken before the video goal judge blanking below, so Cancel also undoes that.
+            TakeSnapshot();
 
             // Fullscreen uses 10 pt labels and 12 pt boxes; otherwise 7 pt and 8 pt.
             int officialTitleFontsize = drawFullscreen ? 10 : 7;
@@ -440,9 +474,12 @@
 
         /// <summary>
         /// Copies the permit box text back to the field named by its Tag; other tags are ignored.
+        /// Does nothing once Cancel has restored the permits.
         /// </summary>
         private void CustomValue_Validated(object sender, EventArgs e)
         {
+            if (discardingEdits)
+                return;
             var tboxFun = sender as TextBox;
             var tag = tboxFun.Tag.ToString();
             if (tag == "COMMERCIALPERMITHOME")
@@ -454,10 +491,13 @@
         /// <summary>
         /// Finds or creates the record for the box's function and parses the typed text into it. If
         /// ParseGameOfficial returns null, the record keeps its old values and the box is rewritten
-        /// from them, which discards the typed text.
+        /// from them, which discards the typed text. Does nothing once Cancel has restored the
+        /// list.
         /// </summary>
         private void Textbox_Validated(object sender, EventArgs e)
         {
+            if (discardingEdits)
+                return;
             var tbox = sender as TextBox;
             if (!tbox.Modified && !forceValidation)
                 return;
@@ -497,6 +537,62 @@
         private void btnSaveSupp_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the officials and permits back as they were at the last DrawInterface call, then
+        /// closes like OK. Typed text, parsed edits and sync results since then are discarded.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            discardingEdits = true;
+            RestoreSnapshot();
+            Close();
+        }
+
+        /// <summary>
+        /// Records every list entry with its current values, and both permits. A new snapshot also
+        /// ends any earlier Cancel, so the redrawn boxes validate again.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshotOfficials = gameOfficials.Select(g => new GameOfficialSnapshot
+            {
+                Record = g,
+                FunctionName = g.functionName,
+                PersonName = g.personName,
+                PersonFirstName = g.personFirstName,
+                GoffNr = g.goffNr,
+                PersonNationOlympic = g.personNationOlympic,
+                FullPersonName = g.fullPersonName
+            }).ToList();
+            snapshotPermitHome = commercialPermitHome;
+            snapshotPermitAway = commercialPermitAway;
+            discardingEdits = false;
+        }
+
+        /// <summary>
+        /// Refills the same list instance with the saved records in their saved order and writes
+        /// their saved values back, so records added by edits or the sync are dropped and replaced
+        /// ones return. Does nothing when no snapshot was taken.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (snapshotOfficials == null)
+                return;
+            gameOfficials.Clear();
+            foreach (var saved in snapshotOfficials)
+            {
+                saved.Record.functionName = saved.FunctionName;
+                saved.Record.personName = saved.PersonName;
+                saved.Record.personFirstName = saved.PersonFirstName;
+                saved.Record.goffNr = saved.GoffNr;
+                saved.Record.personNationOlympic = saved.PersonNationOlympic;
+                saved.Record.fullPersonName = saved.FullPersonName;
+                gameOfficials.Add(saved.Record);
+            }
+            commercialPermitHome = snapshotPermitHome;
+            commercialPermitAway = snapshotPermitAway;
         }
 
         /// <summary>
@@ -602,6 +698,7 @@
             this.pTop = new Panel();
             this.btnSyncEasyRef = new IconButton();
             this.btnOk = new IconButton();
+            this.btnCancel = new IconButton();
             this.pBottom = new Panel();
             this.pAllControls = new Panel();
             this.lblSyncResult = new Label();
@@ -664,6 +761,7 @@
             this.pTop.Controls.Add(this.lblSyncResult);
             this.pTop.Controls.Add(this.btnSyncEasyRef);
             this.pTop.Controls.Add(this.btnOk);
+            this.pTop.Controls.Add(this.btnCancel);
             this.pTop.Dock = DockStyle.Top;
             this.pTop.Location = new Point(0, 0);
             this.pTop.Name = "pTop";
@@ -716,6 +814,31 @@
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnSaveSupp_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.BackColor = SystemColors.Control;
+            // Clicking Cancel must not first validate the focused box into the list.
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.FlatAppearance.BorderColor = SystemColors.ControlDark;
+            this.btnCancel.FlatAppearance.MouseDownBackColor = Color.Gold;
+            this.btnCancel.FlatAppearance.MouseOverBackColor = Color.SkyBlue;
+            this.btnCancel.FlatStyle = FlatStyle.Flat;
+            this.btnCancel.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.IconChar = IconChar.Times;
+            this.btnCancel.IconColor = Color.Black;
+            this.btnCancel.IconFont = IconFont.Auto;
+            this.btnCancel.IconSize = 32;
+            this.btnCancel.ImageAlign = ContentAlignment.BottomLeft;
+            this.btnCancel.Location = new Point(687, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(128, 46);
+            this.btnCancel.TabIndex = 53;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // pBottom
             // 
             this.pBottom.Controls.Add(this.dateTable);
